When a queryable data source adapter has a case-insensitive row filter and a filterable collection is required, it contradicts itself. It prepares a filter for use in memory, yet still builds the plain record collection meant for filters the source applies. The record count is then taken from that collection as if it had been filtered. Such requests should get the same kind of records as a case-sensitive filter does, so that the rows and their count agree with the requirement. Custom binding, summaries and ordinary case-insensitive filters should keep behaving as they do today.

Three methods here depend on one question: is the row filter applied in memory or by the source? GetRecordCount and CreateFilterRecord answer it with CaseSensitive or RequireFilterableCollection. CreateRecords answers it on its own terms: it looks at RowFilter, CaseSensitive and EnableDataSummarization, and never at RequireFilterableCollection. That omission is the cause of the problem, and it is easy to miss because each method looks reasonable when read alone.

Take a RowFilter of "Name = 'x'" with CaseSensitive false, RequireFilterableCollection true, and both CustomBinding and EnableDataSummarization false. CreateFilterRecord goes to the base method, because client filtering is required. CreateRecords sees a non-empty filter, no case sensitivity and no summaries, so it sets a plain DataRecordCollection. If the base method returned a filter record, GetRecordCount then copies Records.Count into _recordCount, although the comment there says this is for records that were filtered in memory. The filter record probably goes unused in that state, since the plain collection is the one chosen for filters the source handles.

Under the new lines the same input makes FiltersInMemory true, so UsesPlainRecords is false and CreateRecords defers to base.CreateRecords. That is the route a case-sensitive filter already takes. If I change only RequireFilterableCollection to false, FiltersInMemory is false, UsesPlainRecords is true, and the plain collection is set exactly as it is now. The ordinary case-insensitive filter therefore keeps its cheaper path.

The smallest cure would be one more condition inside the existing if in CreateRecords. I prefer not to stop there, because the defect comes from the rule being spelled out separately in each method, and a third copy would leave the same trap for the next person. Putting the rule in one property, and the choice of collection in a second one built on it, means the three methods cannot drift apart again. I keep both properties private: LinqDataSourceAdapter and QueryableDataSourceControlAdapter derive from this class, and neither needs a new member to override for this to work.

Custom binding stays first in the choice of collection and still always leads to the plain one, even when a filterable collection is required. One could argue that it should honour the requirement too, but with custom binding the page code probably supplies records it has already prepared, so I leave that alone. Summaries also stay as they are: with EnableDataSummarization true and no custom binding, the base method builds the records both before and after. An empty RowFilter goes to the base method as well, since there is no filter for the source to apply. I keep the order in which the conditions are evaluated, so RowFilter is still read before the data source settings.

The plain branch tests Records against null twice in the same expression, which says nothing more than testing it once. I fold it into a single check that creates the collection only when there is none, so an existing collection is still kept. The summary on CreateFilterRecord needs correcting too: it mentions only case sensitivity, while the method already reacts to RequireFilterableCollection. It should speak of filtering in memory, which covers both.

One thing still has to be checked. If RequireFilterableCollection is switched on after a plain collection has already been set, the outcome depends on whether the base method replaces existing records. The same question exists today when CaseSensitive changes between requests, so I do not add special handling for it here.

A test should pin the combination that goes wrong: a non-empty case-insensitive filter with a filterable collection required, asserting that the records are of the kind a case-sensitive filter yields and that the count matches the rows that pass. Beside it I want cases that hold the neighbours still: the same filter without the requirement gives the plain collection, custom binding gives the plain collection with the requirement on, and a second call on the plain path keeps the collection that is already there.

@@ -23,28 +23,49 @@
         }
 
         /// <summary>
+        /// Gets whether the row filter has to be applied in memory instead of by the source.
+        /// </summary>
+        private bool FiltersInMemory
+        {
+            get
+            {
+                return this.OwnerView.OwnerDataSource.CaseSensitive || this.RequireFilterableCollection;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the plain record collection is enough for the current request.
+        /// </summary>
+        private bool UsesPlainRecords
+        {
+            get
+            {
+                // Custom binding always takes the plain collection.
+                if (this.CustomBinding)
+                    return true;
+                // Otherwise it is enough only for a filter that the source applies, without summaries.
+                return this.RowFilter.Length > 0 && !this.FiltersInMemory && !this.EnableDataSummarization;
+            }
+        }
+
+        /// <summary>
         /// Gets the total record count for the current <see cref="Infragistics.Web.UI.Framework.Data.DataSourceObjectView"/>.
         /// </summary>
         public override int GetRecordCount()
         {
             // When records were filtered in memory, their count replaces the count from the
             // source.
-            if (this.OwnerView.OwnerDataSource.CaseSensitive || this.RequireFilterableCollection)
-                if (this.FilterRecord != null)
-                    this._recordCount = this.Records.Count;
+            if (this.FiltersInMemory && this.FilterRecord != null)
+                this._recordCount = this.Records.Count;
             return base.GetRecordCount();
         }
 
         /// <summary>
-        /// Creates filter record, if the RowFilter property is set and case is sensitive.
+        /// Creates filter record, if the RowFilter property is set and has to be applied in memory.
         /// </summary>
         protected override FilterRecord CreateFilterRecord()
         {
-            // Case-sensitive or client filtering is done in memory, so a filter record is created
-            // only then.
-            if (this.OwnerView.OwnerDataSource.CaseSensitive || this.RequireFilterableCollection)
-                return base.CreateFilterRecord();
-            else return null;
+            return this.FiltersInMemory ? base.CreateFilterRecord() : null;
         }
 
         /// <summary>
@@ -52,13 +73,11 @@
         /// </summary>
         protected override void CreateRecords(DataSourceSelectArguments arguments)
         {
-            // A case-insensitive filter without summaries is applied by the source, so the plain
-            // collection is enough.
-            if (this.CustomBinding || ((this.RowFilter.Length > 0 && this.OwnerView.OwnerDataSource.CaseSensitive == false) && this.EnableDataSummarization == false))
+            // A plain collection that already exists is kept.
+            if (this.UsesPlainRecords)
             {
-                if (this.Records != null && this.Records != null)
-                    return;
-                SetRecords(new DataRecordCollection(this));
+                if (this.Records == null)
+                    SetRecords(new DataRecordCollection(this));
             }
             else
                 base.CreateRecords(arguments);
